When coplanar merging is on, the STEP export pairs a triangle with at most one neighbour, so a flat side made of many triangles still arrives in CAD as a patchwork of quads and triangles. With merging on, every edge-connected flat region should come out as a single planar face, with openings in that region written as inner bounds of the same face. Mesh vertices that no face uses any more should be left out of the file. Exports without merging must keep producing exactly the text they produce today.

With mergeCoplanar on, the present pass takes each unused triangle, looks across its three edges for a free neighbour with the same normal, builds a quad from the first one it finds and breaks. It never looks further from that quad. A side made of exactly two triangles comes out as one face, but any flat side with more triangles ends up as several faces separated by seams that mean nothing to the person opening the file.

A small example shows it. Take a square top with corners 0, 1, 2, 3 and a centre vertex 4, split into (0,1,4), (1,2,4), (2,3,4) and (3,0,4). The first triangle finds nothing coplanar across 0-1, pairs across 1-4 and yields the polygon 1, 2, 4, 0. The third pairs across 3-4 and yields 3, 0, 4, 2. One flat square becomes two faces cut along the diagonal, and vertex 4 sits in the middle of that cut.

What I want is a flood fill instead of a pairing. From the start triangle I collect every triangle reachable over shared edges whose normal matches, then emit the outline of the whole collection. The existing em lookup by reversed edge already answers who is on the other side, so growth is a loop over a list that also serves as its own queue. In the example all four triangles join, and the outline is 0, 1, 2, 3.

I could instead keep the pairing and repeat it, absorbing one triangle at a time into a growing polygon. That works for the first few steps but breaks down when the polygon closes around an opening, because a single int array cannot describe an outer ring plus a hole. Collecting the region first and tracing its boundary afterwards handles both shapes with the same code, so a face has to carry a list of rings rather than one polygon.

For tracing I record, for each directed edge of the region, the third corner of its triangle. An edge whose reverse is also recorded is interior, and the rest form the boundary. From a boundary edge (a, b) I turn about b through the region's triangles until I reach an edge with nothing behind it, and that is the next boundary edge. In the example, 0-1 has third corner 4, edge (4,1) is recorded with third corner 2, and (2,1) is not recorded, so the walk continues with 1-2.

Turning about the vertex matters more than a plain map from each vertex to its successor would suggest. When two parts of the outline touch at one vertex, that vertex has two outgoing boundary edges, and a simple map would lose one of them. Following the triangles picks the edge that bounds the same wedge of material. Such an outline may visit a vertex twice, but no edge is lost or walked twice.

Each region needs its outer ring told apart from its holes. Because the rings follow the triangle winding, the outer one has positive signed area along the region normal and holes have negative area. For a 10 by 10 square with a 4 by 4 opening, the doubled areas are 200 and minus 32. Taking the ring with the largest value and putting it first lets the emitter write FACE_OUTER_BOUND for it and FACE_BOUND for the others. The hole rings already run in the opposite sense, so the .T. flag stays right for both.

The plane cannot keep coming from the first three polygon vertices. Today that is safe, since those three are always the corners of one actual triangle, either the start itself or the absorbed neighbour. On a traced ring, a side split at its midpoint puts three consecutive vertices on one line, say (0,0,0), (5,0,0) and (10,0,0), and their cross product is zero, which gives no usable normal. I therefore keep the start triangle with the face and derive the origin, normal and reference direction from its corners.

I leave those midpoint vertices on the outline on purpose. The face on the other side of that line may still end one of its edges there, and dropping the vertex on one side only would stop the two faces from sharing edges and open the shell. Simplifying collinear runs would need agreement between both faces, and that is a separate question from joining triangles.

Vertices strictly inside a region are different. Vertex 4 in the example is referenced by no face once the region is merged, yet the vertex loop writes a point and a VERTEX_POINT for every mesh vertex. I skip those that lie on no ring, but only when merging. The same test also drops a vertex that no triangle used in the first place. Without merging, the loop keeps writing everything, because that text is supposed to stay as it is.

The normal test keeps its 0.999999999 limit and keeps comparing with the start triangle. Comparing each newcomer with the triangle it touches would let tiny tilts add up along a gently curved strip until the face is no longer flat. The limit bounds the tilt and not the distance from the plane, so a very wide region could still stray slightly; the present pairing accepts the same kind of deviation over one triangle, and I do not tighten it here.

Bad triangles need more care than before, because a wrong match now spreads. If a zero-area triangle has a normal that is not a number, the present less-than test is false and lets it pair; with a flood fill that could swallow the whole mesh. I turn the comparison round so that only a proven match joins. A triangle that finds no partner keeps its own three corners directly, without tracing, which also covers one with repeated corners.

Meshes where a directed edge occurs twice are the other hazard, since the third-corner record holds one entry per directed edge and the walk relies on that. A candidate that would repeat an edge already in the region is refused and starts or joins another region later. With unique edges every step of the walk has exactly one predecessor, so each ring closes. Aligned triangles of nonzero area can never cancel out completely, so a region of several triangles always has at least one ring.

Box passes true for merging, and its sides are probably two triangles each, so they should remain single four-sided faces, although ring start and plane origin can differ from today. Tests should pin the four-triangle square at one face and no entity for the centre, a plate with an opening at one FACE_OUTER_BOUND plus one FACE_BOUND on its flat sides, a side with a midpoint vertex for a sound plane direction, and text identical to the present output when merging is off.

@@ -1,7 +1,7 @@
 /*
  * Turns a triangle mesh into STEP Part 21 text for a planar-faced solid. An optional first pass
- * pairs each unused triangle with at most one coplanar neighbour across a shared edge, giving a
- * mix of quads and triangles. The local emitter E then writes numbered entities into one builder:
+ * joins edge-connected coplanar triangles into one face per flat region, with any holes as inner
+ * bounds. The local emitter E then writes numbered entities into one builder:
  * units and context, shared points and vertices, deduplicated edges, and one bounded plane per
  * face. These are gathered into a closed shell, a solid, a shape representation and a product
  * chain, then wrapped in the header and data sections.
@@ -13,7 +13,7 @@
 namespace RALRAVIK.Engine.Samples;
 
 /// <summary>Writes a TriangleMesh as a minimal, approximately faithful STEP AP214 solid —
-/// one ADVANCED_FACE per triangle (or per coplanar triangle pair when merging), no further topology merging.
+/// one ADVANCED_FACE per triangle (or per connected flat region when merging), no further topology merging.
 /// Good enough for CAD systems to recognise as a solid body; not a B-rep-optimal export.</summary>
 public static class StepWriter
 {
@@ -30,13 +30,19 @@
     internal static string FormatNumber(double x) => x.ToString("0.0###########", Inv).Replace("E", "E");
     internal static string FormatPoint(Vec3 v) => $"({FormatNumber(v.X)},{FormatNumber(v.Y)},{FormatNumber(v.Z)})";
 
+    /// <summary>One planar face: the mesh triangle that fixes its plane, and its closed vertex
+    /// rings, the outer one first and any holes after it.</summary>
+    readonly record struct FlatFace(int Seed, List<int[]> Rings);
+
     public static string Box(double dx, double dy, double dz)
         => FromMesh(SampleModels.Box(Vec3.Zero, new Vec3(dx, dy, dz)), "box", true);
 
+    /// <summary>Writes the mesh as one solid. With <paramref name="mergeCoplanar"/>, each flat region
+    /// of edge-connected triangles becomes a single face; otherwise every triangle is a face.</summary>
     public static string FromMesh(TriangleMesh mesh, string name, bool mergeCoplanar = false)
     {
-        // 1) Optional coplanar-pair merging: a triangle absorbs one coplanar neighbour -> quad face.
-        var faces = new List<int[]>();
+        // 1) Optional coplanar merging: a triangle gathers its whole flat region -> one face.
+        var faces = new List<FlatFace>();
         if (mergeCoplanar)
         {
             // Maps each directed edge (from, to) to its triangle. A consistently wound neighbour
@@ -52,32 +58,45 @@
             for (int start = 0; start < mesh.Triangles.Count; start++)
             {
                 if (used[start]) continue;
-                // Marking the start triangle first stops it from pairing with itself.
-                used[start] = true;
                 var (a0, b0, c0) = mesh.Triangles[start];
-                var poly = new List<int> { a0, b0, c0 };
                 var n0 = mesh.Normal(start);
-                // Extend across the first edge whose opposite triangle is coplanar and still free.
-                foreach (var (ea, eb, oppRing) in new[] { (a0, b0, c0), (b0, c0, a0), (c0, a0, b0) })
+                // The list doubles as the work queue; third maps each directed edge of the region to
+                // the remaining corner of its triangle.
+                var region = new List<int>();
+                var third = new Dictionary<(int, int), int>();
+                void Join(int t)
                 {
-                    if (!em.TryGetValue((eb, ea), out var j) || used[j]) continue;
-                    var nj = mesh.Normal(j);
-                    // Only neighbours facing the same way within about 0.003 degrees merge;
-                    // opposite-facing ones fail this test.
-                    if (nj.Dot(n0) < 0.999999999) continue;
-                    var (x, y, z) = mesh.Triangles[j];
-                    // The apex is the neighbour's vertex that is not on the shared edge.
-                    int apex = (x != ea && x != eb) ? x : (y != ea && y != eb) ? y : z;
-                    used[j] = true;
-                    // Keeps the winding. For example, start (0,1,2) with neighbour (1,0,3) across
-                    // edge 0-1 gives ea=0, apex=3, eb=1, oppRing=2, so the quad is (0,3,1,2).
-                    poly = new List<int> { ea, apex, eb, oppRing };
-                    break;
+                    var (a, b, c) = mesh.Triangles[t];
+                    used[t] = true;
+                    region.Add(t);
+                    third[(a, b)] = c; third[(b, c)] = a; third[(c, a)] = b;
                 }
-                faces.Add(poly.ToArray());
-            }
-        }
-        else foreach (var (a, b, c) in mesh.Triangles) faces.Add(new[] { a, b, c });
+                Join(start);
+                for (int k = 0; k < region.Count; k++)
+                {
+                    var (a, b, c) = mesh.Triangles[region[k]];
+                    foreach (var (ea, eb) in new[] { (a, b), (b, c), (c, a) })
+                    {
+                        if (!em.TryGetValue((eb, ea), out var j) || used[j]) continue;
+                        // Only neighbours facing the start triangle's way within about 0.003 degrees
+                        // join; opposite-facing ones and NaN normals fail this test.
+                        if (!(mesh.Normal(j).Dot(n0) >= 0.999999999)) continue;
+                        // A repeated directed edge would make the outline ambiguous.
+                        var (x, y, z) = mesh.Triangles[j];
+                        if (third.ContainsKey((x, y)) || third.ContainsKey((y, z)) || third.ContainsKey((z, x))) continue;
+                        Join(j);
+                    }
+                }
+                faces.Add(new FlatFace(start, region.Count > 1
+                    ? TraceRings(mesh, third, n0)
+                    : new List<int[]> { new[] { a0, b0, c0 } }));
+            }
+        }
+        else for (int i = 0; i < mesh.Triangles.Count; i++)
+        {
+            var (a, b, c) = mesh.Triangles[i];
+            faces.Add(new FlatFace(i, new List<int[]> { new[] { a, b, c } }));
+        }
 
         // 2) Emit entities.
         var sb = new StringBuilder();
@@ -96,10 +115,12 @@
                        $"GLOBAL_UNIT_ASSIGNED_CONTEXT((#{gLen},#{gAng},#{gSA})) " +
                        $"REPRESENTATION_CONTEXT('Context #1','3D Context with UNIT and UNCERTAINTY') )");
 
-        // Shared vertex points / vertices.
+        // Shared vertex points / vertices. When merging, vertices on no ring are left out.
+        var onRing = faces.SelectMany(f => f.Rings).SelectMany(r => r).ToHashSet();
         var vpt = new int[mesh.Vertices.Count]; var vtx = new int[mesh.Vertices.Count];
         for (int i = 0; i < mesh.Vertices.Count; i++)
         {
+            if (mergeCoplanar && !onRing.Contains(i)) continue;
             vpt[i] = E("CARTESIAN_POINT(''," + FormatPoint(mesh.Vertices[i]) + ")");
             vtx[i] = E($"VERTEX_POINT('',#{vpt[i]})");
         }
@@ -118,7 +139,7 @@
         }
 
         var faceIds = new List<int>();
-        foreach (var poly in faces)
+        int Bound(string kind, int[] poly)
         {
             var oes = new List<int>();
             for (int i = 0; i < poly.Length; i++)
@@ -129,16 +150,21 @@
                 oes.Add(E($"ORIENTED_EDGE('',*,*,#{Edge(a, b)},{(a < b ? ".T." : ".F.")})"));
             }
             int loop = E("EDGE_LOOP('',(" + string.Join(",", oes.Select(o => "#" + o)) + "))");
-            int bound = E($"FACE_OUTER_BOUND('',#{loop},.T.)");
-            var o0 = mesh.Vertices[poly[0]];
-            // The plane normal comes from the first three face vertices, so vertex order must
-            // follow the outward winding for the .T. face sense below. uy along the first edge
-            // serves as the reference direction.
-            var ux = (mesh.Vertices[poly[1]] - o0).Cross(mesh.Vertices[poly[2]] - o0).Normalized();
-            var uy = (mesh.Vertices[poly[1]] - o0).Normalized();
+            return E($"{kind}('',#{loop},.T.)");
+        }
+        foreach (var face in faces)
+        {
+            var bounds = face.Rings.Select((r, k) => "#" + Bound(k == 0 ? "FACE_OUTER_BOUND" : "FACE_BOUND", r)).ToList();
+            // The plane comes from the seed triangle, as consecutive ring vertices may be collinear.
+            // Its corners must follow the outward winding for the .T. face sense below. uy along
+            // its first edge serves as the reference direction.
+            var (pa, pb, pc) = mesh.Triangles[face.Seed];
+            var o0 = mesh.Vertices[pa];
+            var ux = (mesh.Vertices[pb] - o0).Cross(mesh.Vertices[pc] - o0).Normalized();
+            var uy = (mesh.Vertices[pb] - o0).Normalized();
             int axis = E($"AXIS2_PLACEMENT_3D('',#{E("CARTESIAN_POINT(''," + FormatPoint(o0) + ")")},#{Dir(ux)},#{Dir(uy)})");
             int plane = E($"PLANE('',#{axis})");
-            faceIds.Add(E($"ADVANCED_FACE('',(#{bound}),#{plane},.T.)"));
+            faceIds.Add(E("ADVANCED_FACE('',(" + string.Join(",", bounds) + $"),#{plane},.T.)"));
         }
 
         int shell = E("CLOSED_SHELL('',(" + string.Join(",", faceIds.Select(f => "#" + f)) + "))");
@@ -166,4 +192,38 @@
                $"FILE_SCHEMA(('AUTOMOTIVE_DESIGN {{ 1 0 10303 214 1 1 1 1 }}'));\nENDSEC;\nDATA;\n" +
                sb + "ENDSEC;\nEND-ISO-10303-21;\n";
     }
+
+    /// <summary>Walks the outline of a flat region and returns its closed rings, the outer one first.
+    /// All rings keep the triangle winding, so holes run opposite to the outer ring.</summary>
+    static List<int[]> TraceRings(TriangleMesh mesh, Dictionary<(int, int), int> third, Vec3 normal)
+    {
+        var rings = new List<int[]>();
+        var done = new HashSet<(int, int)>();
+        int outer = 0;
+        double best = double.NegativeInfinity;
+        foreach (var first in third.Keys)
+        {
+            // An edge held in both directions lies inside the region.
+            if (third.ContainsKey((first.Item2, first.Item1)) || done.Contains(first)) continue;
+            var ring = new List<int>();
+            var (a, b) = first;
+            while (done.Add((a, b)))
+            {
+                ring.Add(a);
+                // Turn about b through the region's triangles up to the next outline edge.
+                int c = third[(a, b)];
+                while (third.TryGetValue((c, b), out int d)) c = d;
+                (a, b) = (b, c);
+            }
+            // Signed area along the normal: positive for the outer ring, negative for holes.
+            var o = mesh.Vertices[ring[0]];
+            double area = 0;
+            for (int i = 1; i + 1 < ring.Count; i++)
+                area += (mesh.Vertices[ring[i]] - o).Cross(mesh.Vertices[ring[i + 1]] - o).Dot(normal);
+            if (area > best) { best = area; outer = rings.Count; }
+            rings.Add(ring.ToArray());
+        }
+        (rings[0], rings[outer]) = (rings[outer], rings[0]);
+        return rings;
+    }
 }
